The v3 discovery stage trusts every reply it receives. Malformed or truncated datagrams, and replies that carry no engine id, should be ignored so the requests they belong to go on to the real poll unchanged.

DiscoveryResponseDecoder decodes every received datagram into a fresh discovery packet and always returns Some. Nothing guards the call to decode. One truncated or garbled datagram makes SnmpSharpNet throw, and that exception probably escapes through Send and fails the whole discovery async, taking every other request's discovery down with it. Downstream, EngineDataApplier copies the reply's USM engine id into V3AgentEngineData without checking it. A reply whose engine id is empty still turns the request into one carrying Some engine data, even though that data cannot address the agent. Later v3 messages would then be built on it instead of on the request as it was.

The decoder already returns an option, so the natural fix is to return None for input that cannot be decoded. I catch SnmpException, which is the library's decoding failure type, and skip empty or null byte arrays before decoding. I do not widen the catch to every exception, because a genuine bug should still surface. In the applier, EngineDataApplier already returns the request unchanged when there is no matched reply. An empty engine id gets the same treatment. Both changes share one aim: a discovery reply that is useless is treated as no reply at all.

The decoder's comment that the result is always Some becomes false, so it has to be reworded. The unused decode length variable goes away with the try block. MatchV3Responses needs no change, because a dropped reply simply leaves its request paired with None. That path already returns the request as it was.

Take a V3 request with id 7. Today, if its reply arrives as 3 garbage bytes, decode throws and the stage fails. With the change the decoder yields None, marryUp pairs request 7 with None, and request 7 comes back unchanged. If the reply decodes but USM.EngineId has length 0, today request 7 comes back as Good with Some engine data holding the empty id. With the change it comes back exactly as it went in. Tests should cover both cases, plus a normal reply that still gets its engine id, boots, time and max message size applied.

@@ -141,10 +141,21 @@
 
             public override FSharpOption<Tuple<int, SnmpV3Packet>> Invoke(byte[] i)
             {
+              // An empty datagram carries no reply to match.
+              if (i == null || i.Length == 0)
+                return null;
               // A fresh discovery packet is the object the reply bytes are decoded into.
               SnmpV3Packet snmpV3Packet = SnmpV3Packet.DiscoveryRequest();
-              int num = snmpV3Packet.decode(i, i.Length);
-              // The result is always Some, so every received reply is passed on to matching.
+              try
+              {
+                snmpV3Packet.decode(i, i.Length);
+              }
+              catch (SnmpException)
+              {
+                // Malformed or truncated bytes are dropped instead of failing the whole stage.
+                return null;
+              }
+              // Every reply that decodes is passed on to matching.
               return FSharpOption<Tuple<int, SnmpV3Packet>>.Some(new Tuple<int, SnmpV3Packet>(snmpV3Packet.MessageId, snmpV3Packet));
             }
         }
@@ -204,6 +215,10 @@
               // These USM values come from the agent's discovery reply and are stored as the agent
               // engine data for later v3 messages.
               OctetString octetString = snmpV3Packet.USM.EngineId;
+              // A reply without an engine id cannot address the agent in later v3 messages, so the
+              // request is returned as it was.
+              if (octetString == null || octetString.Length == 0)
+                return i.Item1;
               int engineBoots = snmpV3Packet.USM.EngineBoots;
               int engineTime = snmpV3Packet.USM.EngineTime;
               int maxMessageSize = snmpV3Packet.MaxMessageSize;
